The provider remembers the expanded state of every user step whose state was ever set, and only clearing everything shrinks that record. Since each change rewrites the whole dictionary, the preference grows and every write gets larger for entries nobody may need again.

Please let whoever constructs the provider optionally cap how many steps are remembered. With a cap, the steps changed longest ago are forgotten first, both when stored data is loaded and when a state is recorded, and fall back to the default preference. A cap below one should be rejected. Without a cap, behaviour and the stored format stay as they are.

The provider keeps one JSON dictionary under a single preference key, with the short guid form of a step id as the key and a bool as the value. PutExpandState sets the state for one id and then serializes the complete dictionary. The only operation that reduces the content is ClearExpandedStates, which drops everything at once. There is nothing between keeping all entries and keeping none.

That matters because of how the ids are likely to behave. The execution page passes a UserStepIdentifier to PutExpandState, and step ids probably keep accumulating as users work through more flows. I have not confirmed how long a single id stays relevant, so I do not want to pick a cap for everyone. An option that is off by default lets the composing code decide.

The natural place for it is the constructor. The view injector builds the provider with two arguments, storage and preferences, so a third optional parameter of type int? that defaults to null keeps that call compiling and keeps its meaning. The alternative is a new preference on IPreferences, but that type belongs to the presenter side and would turn a housekeeping limit into something a user has to understand. The pages only hold an IUserStepExpandedProvider, and that interface needs no new member for this.

The next question is which entries to forget. Dropping arbitrary ones would be annoying, since a step toggled a moment ago could snap back to the default. The least surprising rule is to forget whatever was changed longest ago. That needs an order, and the order has to survive a restart, otherwise the first change after loading would not know which entries are old.

Storing a timestamp beside each bool would give that order explicitly, but it changes the stored shape: data saved today would no longer deserialize the same way, and the swallowing catch would silently turn that into no stored values. I prefer to let the position in the JSON object carry the order, oldest first. It is still an object of string keys and bool values, so existing data loads and the content written under a cap can be read by an uncapped provider.

There is a subtlety in relying on position. Assigning to an existing key in a Dictionary leaves it where it is, so a step toggled repeatedly would still look old. Removing and re-adding is not reliable either, because a Dictionary can reuse the slot freed by a removal. So when a cap is set I build a fresh dictionary: copy every entry except the changed one, add the changed one last, then keep the tail. Enumeration order of a Dictionary is not a documented guarantee, but one that is only ever added to enumerates in insertion order in practice, and a wrong order would merely forget a different step. The copy is linear in the number of entries, which the full serialization on every change already is.

Take a cap of 2 and three steps, which I call A, B and C, set in turn to true, false and true. Under the present lines the stored object ends up with A true, B false and C true, and it keeps all three from then on. With the cap, recording C builds A, B, C and keeps the last two, so B false and C true are written. Asking for A afterwards finds no entry and gives UserStepExpandedPerDefault, the same fallback the class already documents for a step with no stored entry.

Now set A to true, B to false, then A to false, and finally C to true. Today that leaves A false, B false and C true. With a cap of 2, the second change to A moves it behind B, so when C arrives it is B that goes, and A false and C true remain. This is the case that separates last-changed order from first-seen order, and it is the one most easily broken by a later simplification.

Trimming only on change would leave an odd gap: a large stored dictionary would answer for all its steps until the first toggle and then suddenly forget most of them. Applying the same trimming to the deserialized result means the cap holds as soon as data is loaded. Loading does not write anything back, so the stored text shrinks only at the next change. Data written without a cap is ordered by when steps were probably first recorded, not last changed, so the first trim of old data is only approximate. I accept that, as there is nothing better to go on.

For invalid values, zero or a negative cap would mean a provider that forgets the state it has just been given, which is more likely a configuration mistake than an intention. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor. The comparison with a null int? is false, so the default passes straight through. Throwing there, rather than while loading, also keeps the error out of the catch that hides every exception.

Reading a state does not count as use. Making it count would mean a storage write for every lookup, which works against the goal of writing less. When no cap is set, the existing branch that overwrites the entry in place still runs, and the trimming helper returns the loaded dictionary itself, so order and content match what is produced now. Because the rebuilt dictionary is a new object, the cached value has to be replaced with it as well; otherwise clearing and later lookups would work on a stale one.

Tests should pin the two sequences above, including the written JSON and the fallback for the forgotten step. I also want one that loads three entries with a cap of 2 and checks that the first one is already forgotten before any change, one that records exactly as many steps as the cap and loses none, one for a cap of 0 throwing, and one that a provider built with two arguments keeps all entries in their existing positions.

@@ -4,12 +4,16 @@
  * is loaded lazily on first use and then cached. PutExpandState updates the cache and rewrites the
  * whole dictionary, while ClearExpandedStates writes an empty one. A step with no stored entry, or
  * any failure to read the stored data, falls back to the UserStepExpandedPerDefault preference.
+ * An optional limit caps how many steps are remembered. With a limit, entries are kept in the order
+ * in which they were last changed, oldest first, and the oldest ones are forgotten once there are
+ * too many. Without a limit, entries stay until ClearExpandedStates is called.
  */
 namespace ElbeRix.Flow.Client.SharedWebComponents.Services;
 
 using Framework.Util;
 using Persistence;
 using Presenter.Preferences;
+using System.Linq;
 using System.Text.Json;
 
 public class UserStepExpandedProvider : IUserStepExpandedProvider
@@ -17,13 +21,33 @@
     private readonly IPreferencesStorage _preferencesStorage;
     private readonly IPreferences _preferences;
 
+    // Upper bound for the number of remembered steps; null means that every step is remembered.
+    private readonly int? _maxRememberedSteps;
+
     private readonly string UserStepsExpandedKey = "UserStepsExpanded";
     private IMaybe<IDictionary<string, bool>> _storedValues = Actually.No<IDictionary<string, bool>>();
 
-    public UserStepExpandedProvider(IPreferencesStorage preferencesStorage, IPreferences preferences)
+    /// <param name="preferencesStorage">Storage that holds the remembered states.</param>
+    /// <param name="preferences">Supplies the default for steps without a remembered state.</param>
+    /// <param name="maxRememberedSteps">
+    /// How many steps to remember at most, or null for no limit. When the limit is exceeded, the
+    /// steps whose state was changed longest ago are forgotten first.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public UserStepExpandedProvider(
+        IPreferencesStorage preferencesStorage,
+        IPreferences preferences,
+        int? maxRememberedSteps = null)
     {
+        if (maxRememberedSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRememberedSteps), maxRememberedSteps, "At least one step must be remembered.");
+        }
+
         _preferencesStorage = preferencesStorage;
         _preferences = preferences;
+        _maxRememberedSteps = maxRememberedSteps;
     }
 
     public bool IsExpanded(Guid id)
@@ -61,7 +85,8 @@
             using var stream = _preferencesStorage.ReadPreference(UserStepsExpandedKey);
             var result = JsonSerializer.Deserialize<IDictionary<string, bool>>(stream);
 
-            return result is not null ? Actually.Yes(result) : Actually.No<IDictionary<string, bool>>();
+            // Trimmed in memory only; the stored data shrinks with the next change.
+            return result is not null ? Actually.Yes(KeepMostRecent(result)) : Actually.No<IDictionary<string, bool>>();
         }
         catch
         {
@@ -89,7 +114,13 @@
         }
 
         // Every update writes the whole dictionary, not just the changed entry.
-        if (stored.ContainsKey(id.ToShortGuid()))
+        if (_maxRememberedSteps.HasValue)
+        {
+            // The reordered entries are a new dictionary, so the cache has to be replaced too.
+            stored = KeepMostRecent(PutLast(stored, id.ToShortGuid(), expandedState));
+            _storedValues = Actually.Yes(stored);
+        }
+        else if (stored.ContainsKey(id.ToShortGuid()))
         {
             stored[id.ToShortGuid()] = expandedState;
         }
@@ -101,6 +132,39 @@
         // Serializes synchronously inside the callback, so the write is complete when
         // WritePreference returns.
         _preferencesStorage.WritePreference(UserStepsExpandedKey, s => { JsonSerializer.Serialize(s, stored); });
+    }
+
+    /// <summary>
+    /// Copies the entries with the given one moved or added to the end. A fresh dictionary is built
+    /// because one with removed entries may reuse their slots and so lose the order.
+    /// </summary>
+    private static IDictionary<string, bool> PutLast(IDictionary<string, bool> entries, string key, bool expandedState)
+    {
+        var reordered = new Dictionary<string, bool>();
+        foreach (var entry in entries)
+        {
+            if (entry.Key != key)
+            {
+                reordered.Add(entry.Key, entry.Value);
+            }
+        }
+
+        reordered.Add(key, expandedState);
+        return reordered;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries, which come first, until the limit is met. Without a limit, or
+    /// within it, the given dictionary itself is returned.
+    /// </summary>
+    private IDictionary<string, bool> KeepMostRecent(IDictionary<string, bool> entries)
+    {
+        if (_maxRememberedSteps is not { } limit || entries.Count <= limit)
+        {
+            return entries;
+        }
+
+        return new Dictionary<string, bool>(entries.TakeLast(limit));
     }
 
     public void ClearExpandedStates()
